A mark request can hold an engine, a manufacturer and a certificate either as a key into the reference book or as typed text. Nothing on the request tells these cases apart, so each screen has to work it out from raw fields, and a half-filled certificate is easily missed. The request itself should say which of the three are absent from the reference books and must be created. It should also say when certificate or manufacturer data is incomplete, and give a short readable Russian list for the reviewer. Existing fields and stored data must stay as they are.

The request describes three things in two parallel ways. An engine is either `Engine_Id` or the text in `EngineName`. A manufacturer is either `OriginFactory_Id` or `OriginFactoryName` with `OriginFactoryAdress`. A certificate is either `Certificate_Id` or a number, an issuer and an issue date. All of these are plain automatic properties, so the class stores both forms and says nothing about how they relate.

That relation matters when somebody reviews the request. A key means the record already exists in the reference book and can simply be linked. Text without a key means a new record has to be created first. Today the reader of the object has to combine the fields to find out which case applies, and has to know that the key is the deciding one.

The program shows how this goes in practice. `MarkEditViewModel` offers to add the engine when `EngineName` is not empty, and it tests the certificate number, issuer and date together before acting on them. The rule for a usable certificate therefore lives in a screen, although it is a fact about the request. Any second screen would have to repeat it, and probably with small differences.

The certificate is the more awkward case. When all three values are required together, a request with a number and a date but no issuer looks exactly like a request with no certificate at all. The person who filled it in clearly meant to supply one, and the reviewer gets no hint of that. So I want two answers here: the data is complete and new, or the data has been started and not finished.

The manufacturer has a milder version of the same gap. A name alone is enough to identify a new factory, and I treat the address as an optional detail. An address without a name is not enough, since there is nothing to call the record. I report that as incomplete and do not pass over it.

I put the answers on the class as read-only properties next to the fields they depend on: `HasNewEngine`, `HasNewOriginFactory`, `IsOriginFactoryIncomplete`, `HasNewCertificate` and `IsCertificateIncomplete`. Each is computed from current values on every read. I prefer that to stored flags, because a flag would have to be refreshed from every setter involved and could disagree with the data after loading.

Having no setter also matters for storage. The class looks like a persisted entity, with key and navigation pairs such as `Inspector_Id` and `Inspector`. Mappers of that kind normally skip properties that cannot be written, so no new column should be expected. The mapping configuration still has to be checked for that. For the same reason these properties suit loaded objects and not conditions inside a database query.

The readable list is a method, `GetNewReferenceEntries`, because it builds a new collection each time and a property would suggest something cheaper and more stable. It returns lines in a fixed order: engine, manufacturer, certificate. An empty list means there is nothing to create and nothing unfinished among those three, so a caller can use the count without a separate overall flag.

Take a request where `EngineName` is "М-1" and `Engine_Id` is null. At present the object offers only those two raw values. With the new members `HasNewEngine` is true and the list holds "Двигатель: М-1". If `Engine_Id` is 15 and the name is unchanged, `HasNewEngine` is false and the engine contributes no line, because the key wins over the text.

Now take a certificate with number "С-101", issue date 12 March 2015, no issuer and no key. `HasNewCertificate` is false because the issuer is blank, while `IsCertificateIncomplete` is true because two of the three values are there. The list says "Сертификат: данные указаны не полностью". Once the issuer becomes "Орган 1", the first property turns true, the second turns false, and the line reads "Сертификат: С-101 от 12.03.2015, выдан: Орган 1".

I use `IsNullOrWhiteSpace` for the text checks, since a name made of spaces cannot identify a record. This is slightly stricter than the emptiness check in the mark screen, but that screen keeps its own condition and its behaviour does not move. The text is trimmed only in the generated lines. The stored strings are left exactly as the user typed them.

One limitation is worth accepting openly. The fields behind these answers are automatic properties and raise no change notification, so a form bound to `HasNewEngine` would not refresh while the user types. The review side reads a request that is already filled in, so this is enough there. Turning all the inputs into notifying properties would be a different and wider change, with possible side effects in the edit form.

Beyond the new members, only the comments on the three keys need attention. They say that the key comes from the reference book but not what an empty key means, and the new logic leans on precisely that. I extend them so the convention is written where the key is declared. The only new import is `System.Collections.Generic`, for the returned list.

Tests should pin the key taking precedence for all three kinds, including a certificate with a key and only partial text, which must count as neither new nor incomplete. They should cover an address without a name, a name without an address, blank strings, and each certificate value missing in turn. An empty request should give an empty list, and a request with all three filled in should give three lines in the stated order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using IS.DaldeNia.Platform.Core.Data;
 
 namespace IS.DaldeNia.Core.Data
@@ -146,6 +147,14 @@
         /// </summary>
         public string EngineName { get; set; }
 
+        /// <summary>
+        /// Модель двигателя указана текстом и не выбрана из справочника
+        /// </summary>
+        public bool HasNewEngine
+        {
+            get { return !Engine_Id.HasValue && !string.IsNullOrWhiteSpace(EngineName); }
+        }
+
         private decimal? _enginePowerKW;
 
         /// <summary>
@@ -179,6 +188,27 @@
         public string OriginFactoryAdress { get; set; }
 
         /// <summary>
+        /// Завод-изготовитель указан текстом и не выбран из справочника
+        /// </summary>
+        public bool HasNewOriginFactory
+        {
+            get { return !OriginFactory_Id.HasValue && !string.IsNullOrWhiteSpace(OriginFactoryName); }
+        }
+
+        /// <summary>
+        /// Указан адрес завода-изготовителя, но не указано наименование
+        /// </summary>
+        public bool IsOriginFactoryIncomplete
+        {
+            get
+            {
+                return !OriginFactory_Id.HasValue
+                    && string.IsNullOrWhiteSpace(OriginFactoryName)
+                    && !string.IsNullOrWhiteSpace(OriginFactoryAdress);
+            }
+        }
+
+        /// <summary>
         /// Номер сертификата
         /// </summary>
         public string CertificateNumber { get; set; }
@@ -194,6 +224,35 @@
         public DateTime? CertificateIssueDate { get; set; }
 
         /// <summary>
+        /// Данные сертификата указаны полностью, сертификат не выбран из справочника
+        /// </summary>
+        public bool HasNewCertificate
+        {
+            get
+            {
+                return !Certificate_Id.HasValue
+                    && !string.IsNullOrWhiteSpace(CertificateNumber)
+                    && !string.IsNullOrWhiteSpace(CertificateIssued)
+                    && CertificateIssueDate.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Указана только часть данных сертификата (номер, кем выдан, дата выдачи)
+        /// </summary>
+        public bool IsCertificateIncomplete
+        {
+            get
+            {
+                return !Certificate_Id.HasValue
+                    && !HasNewCertificate
+                    && (!string.IsNullOrWhiteSpace(CertificateNumber)
+                        || !string.IsNullOrWhiteSpace(CertificateIssued)
+                        || CertificateIssueDate.HasValue);
+            }
+        }
+
+        /// <summary>
         /// Ключ созданной марки
         /// </summary>
         public long? Mark_Id { get; set; }
@@ -214,7 +273,7 @@
         public Inspector Inspector { get; set; }
 
         /// <summary>
-        /// Ключ модели двигателя из справочника
+        /// Ключ модели двигателя из справочника (пусто, если модель не выбрана из справочника)
         /// </summary>
         public long? Engine_Id { get; set; }
 
@@ -224,13 +283,44 @@
         public decimal? EngineVolume { get; set; }
 
         /// <summary>
-        /// Ключ завода-изготовителя из справочника
+        /// Ключ завода-изготовителя из справочника (пусто, если завод не выбран из справочника)
         /// </summary>
         public long? OriginFactory_Id { get; set; }
 
         /// <summary>
-        /// Ключ сертификата из справочника
+        /// Ключ сертификата из справочника (пусто, если сертификат не выбран из справочника)
         /// </summary>
         public long? Certificate_Id { get; set; }
+
+        /// <summary>
+        /// Перечень записей, которые по заявке нужно добавить в справочники,
+        /// с пометками о неполных данных. Пустой, если добавлять и уточнять нечего
+        /// </summary>
+        public IList<string> GetNewReferenceEntries()
+        {
+            var entries = new List<string>();
+
+            if (HasNewEngine)
+                entries.Add("Двигатель: " + EngineName.Trim());
+
+            if (HasNewOriginFactory)
+            {
+                var factory = "Завод-изготовитель: " + OriginFactoryName.Trim();
+                if (!string.IsNullOrWhiteSpace(OriginFactoryAdress))
+                    factory += ", " + OriginFactoryAdress.Trim();
+                entries.Add(factory);
+            }
+            else if (IsOriginFactoryIncomplete)
+                entries.Add("Завод-изготовитель: не указано наименование");
+
+            if (HasNewCertificate)
+                entries.Add("Сертификат: " + CertificateNumber.Trim()
+                    + " от " + CertificateIssueDate.Value.ToString("dd.MM.yyyy")
+                    + ", выдан: " + CertificateIssued.Trim());
+            else if (IsCertificateIncomplete)
+                entries.Add("Сертификат: данные указаны не полностью");
+
+            return entries;
+        }
     }
 }
